TableField and TableFieldStatic keep their text values exactly as they are handed in. The field definitions are read from a database table, and fixed-width text columns come back padded with trailing spaces. A stored key of "1" can then arrive as "1" followed by spaces, and a caption or alignment can carry the same padding. Keys then no longer match the hard-coded TableFieldStatic keys, alignment names no longer match, and column headers show stray blanks. Caption, Align and Key on both classes should hold their values without surrounding whitespace, however they are set. Null should stay null.

Both classes in this file are plain holders. TableField has auto-properties for IsShow, Caption, Width, Height, Align, Key and DisplayNum. Its seven-argument constructor copies each argument straight into the matching property. TableFieldStatic has only Key and Caption, also as auto-properties, and is built with object initializers such as Key = "1", Caption = "Group Name". Nothing between the setter and the stored value touches the text.

That matters because of where TableField values come from. The data layer builds them with new TableField(Convert.ToBoolean(row["IsShow"]), row["Caption"].ToString(), ...), so each text property is the string form of a column value. If those columns are fixed-width character types, and that still has to be checked against the schema, the strings carry trailing spaces up to the column width. Leading blanks typed in by hand during data entry can end up in stored rows too.

The report code keys its static field list with plain strings from "1" to "19", skipping "11" and "13". It probably matches those keys against TableField.Key, either directly or through DisplayNum. Take a stored key read back as "1" plus nine spaces. Today Key holds that whole string, and "1" == "1         " is false, so the group-name column is never matched. Align behaves the same way. A stored "Left" read back as "Left      " will not equal "Left" in whatever code probably turns it into a grid alignment. A padded Caption would show its blanks in a column header or push header widths out.

I could trim at the call site in the data layer, but that fixes one reader and leaves every other way of filling these objects open. The object initializers and any future query would each need the same care. The classes own these values, so the clean rule is that a stored Caption, Align or Key never has surrounding whitespace, whoever sets it. That means replacing the auto-properties for those three on TableField, and for Key and Caption on TableFieldStatic, with properties backed by private fields whose setters trim.

So that the two classes cannot drift apart, the trimming lives in one place. It is a small internal static method on TableField that returns null for null and value.Trim() otherwise. TableFieldStatic calls it as TableField.TrimValue. Being internal, it adds nothing to the public surface. I am deliberately not turning null into an empty string. The parameterless constructors leave these properties null today, and some reader may rely on that. I am also not changing casing or mapping alignment names to a fixed set, because that would be a different rule about what values are allowed. This change only removes padding.

The seven-argument constructor does not need new logic, since it already assigns through Caption, Align and Key and so goes through the new setters. Its parameter docs for caption, align and key should say the value is stored without surrounding whitespace, so the comment matches what the constructor now does. The property summaries change for the same reason.

Width, Height, IsShow and DisplayNum stay untouched. They are converted before they reach the constructor, so padding cannot reach them, and changing them would be a separate concern.

As for edge cases, a whitespace-only value becomes the empty string, not null, which is what Trim gives. A value with spaces inside, such as "Caller/Callee Number" or "ROD CustName", keeps those inner spaces, because only the ends are trimmed. Tabs and line breaks at the ends are removed too, since Trim with no arguments treats them as whitespace. That is what we want for text read back from storage. Values that are already clean, like every literal in the static list, come out unchanged, so the report code gets exactly the keys and captions it gets today.

Callers keep compiling as they are. The properties still have public get and set with the same names and types, so the object initializers in the report manager and the positional constructor call in the data layer work as before. No stored format changes. Only the in-memory copy is trimmed, and nothing writes these objects back through a path I am changing here.

Two examples. Suppose a row reads back with Caption "User Name" followed by six spaces, Align "Center" plus four spaces, and Key "2" plus nine spaces. Under the present lines all three keep their padding, and Key == "2" is false. Under the new lines they are "User Name", "Center" and "2", and the key comparison succeeds. Second, a TableFieldStatic built with Key = " 12 " holds " 12 " today and "12" afterwards, while Caption = "ROD CustName" stays "ROD CustName" both before and after.

A test should build a TableField through the seven-argument constructor with padded caption, align and key, and check that the trimmed values come back. It should set each of the five trimmed properties to null and check that they read back as null. It should set a whitespace-only value and expect the empty string. It should set a value with inner spaces and check they survive. Finally, it should check that the whole static list from the report manager compares equal to its own literals after construction.

@@ -11,11 +11,17 @@
         /// <value><c>true</c> if this instance is show; otherwise, <c>false</c>.</value>
         public bool IsShow { get; set; }
 
+        private string _caption;
+
         /// <summary>
-        /// Gets or sets the caption.
+        /// Gets or sets the caption. Leading and trailing whitespace is removed.
         /// </summary>
         /// <value>The caption.</value>
-        public string Caption { get; set; }
+        public string Caption
+        {
+            get { return _caption; }
+            set { _caption = TrimValue(value); }
+        }
 
         /// <summary>
         /// Gets or sets the width.
@@ -25,17 +31,29 @@
         public int Height { get; set; }
 
 
+        private string _align;
+
         /// <summary>
-        /// Gets or sets the align.
+        /// Gets or sets the align. Leading and trailing whitespace is removed.
         /// </summary>
         /// <value>The align.</value>
-        public string Align { get; set; }
+        public string Align
+        {
+            get { return _align; }
+            set { _align = TrimValue(value); }
+        }
+
+        private string _key;
 
         /// <summary>
-        /// Gets or sets the key.
+        /// Gets or sets the key. Leading and trailing whitespace is removed.
         /// </summary>
         /// <value>The key.</value>
-        public string Key { get; set; }
+        public string Key
+        {
+            get { return _key; }
+            set { _key = TrimValue(value); }
+        }
 
         /// <summary>
         /// Gets or sets the display num.
@@ -56,11 +74,11 @@
         /// Initializes a new instance of the <see cref="TableField"/> class.
         /// </summary>
         /// <param name="isShow">if set to <c>true</c> [is show].</param>
-        /// <param name="caption">The caption.</param>
+        /// <param name="caption">The caption, stored without surrounding whitespace.</param>
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
-        /// <param name="align">The align.</param>
-        /// <param name="key">The key.</param>
+        /// <param name="align">The align, stored without surrounding whitespace.</param>
+        /// <param name="key">The key, stored without surrounding whitespace.</param>
         /// <param name="displayNum">The display num.</param>
         public TableField(bool isShow, string caption, int width, int height, string align, string key, int displayNum)
         {
@@ -73,6 +91,16 @@
             Height = height;
         }
 
+        /// <summary>
+        /// Removes the padding that fixed-width text columns leave around stored values.
+        /// </summary>
+        /// <param name="value">The value to clean.</param>
+        /// <returns>The trimmed value, or <c>null</c> when <paramref name="value"/> is <c>null</c>.</returns>
+        internal static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
 
 
     }
@@ -82,9 +110,26 @@
 
         #region Attributes
 
-        public string Key { get; set; }
+        private string _key;
+        private string _caption;
 
-        public string Caption { get; set; }
+        /// <summary>
+        /// Gets or sets the key. Leading and trailing whitespace is removed.
+        /// </summary>
+        public string Key
+        {
+            get { return _key; }
+            set { _key = TableField.TrimValue(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption. Leading and trailing whitespace is removed.
+        /// </summary>
+        public string Caption
+        {
+            get { return _caption; }
+            set { _caption = TableField.TrimValue(value); }
+        }
 
         #endregion
 
